When a scenario refers to an icon or image that is not in its archive, loading carries on without a word. Worse, a default icon setting in that position is still marked as using a custom image although there is none to use. Loading should still succeed, but whoever loads the scenario should be able to find out afterwards which referenced images were absent, each named once and for that load only. A default icon setting whose image cannot be loaded should keep its standard icon rather than claim a custom one. Scenarios with all their images must load as before.

ReadImage looks up an image by its src, and when the archive has no entry of that name it falls past the FileExists block and returns null. Nothing records that this happened. The name that would tell a user which picture went missing is in the local id at that moment and is then lost, so code that calls Read gets a scenario that looks complete.

ReadSchemaItemDefault makes it worse. It tests only whether an image element exists, assigns whatever ReadImage returns to item.Image, and then sets UseCustomImage to true. A null result therefore leaves an item that says it has a custom image and holds none. How the rest of the program draws such an item still has to be checked, but the two values contradict each other, and the reader is the place where the contradiction arises.

I want two things: a record of the missing names that can be read after loading, and a default icon item that stays on its standard icon when its image does not load. The record belongs in ReadImage, because the default icons are not its only users: other readers pass its result straight to SetImage or to an Image property. Recording at the single point of lookup covers all of them, and since ReadImage still returns null for a missing entry, those callers get exactly what they get today.

I consider throwing instead, but a lost icon is no reason to refuse a whole schedule, and files that open today would stop opening. Storing null in _ReadImages under the missing name is another possibility. That would mix failures into a cache meant for loaded images, and because Read does not clear that dictionary, names from one load would linger into the next. A separate list is clearer. I expose it as MissingImageNames, a read-only IList of strings, so a caller can show it or ignore it. Read keeps its signature and return value, which matters because the snapshot code simply constructs a reader and calls Read.

Take a default icon item whose image element has src="icons/pit.png", with no such entry in the archive. Under the present lines item.Image becomes null, UseCustomImage becomes true, and nothing else is known. Under the new lines ReadImage returns null and notes the name, the item's Image and UseCustomImage are left as they were, and MissingImageNames holds the single entry "icons/pit.png". If the archive does contain the file, both versions assign the loaded image and set UseCustomImage to true, and the list stays empty.

Several items can share one src, so the name is added only if the list does not already contain it; three references to "icons/pit.png" still give one entry. An image element without a src attribute also yields null, so the item now keeps its standard icon there too, but there is no name to report and nothing is listed. A src that is present but empty would probably be listed as an empty name, which I accept as a sign of a damaged file. The color element is handled after the image block and independently of it, so a stored colour still applies to the item that falls back.

The list has to describe one load. Read already creates a new OldActivityImporter on every call, so I create a new list beside it. Replacing the list, rather than clearing it, also means that a result someone kept from an earlier load does not change under them. The field starts as an empty list, so asking before any Read gives an empty result, not null. If a load fails part way, the list holds whatever was found up to then.

A test should load an archive with one present and one absent image and check that only the absent name is listed, that the absent item does not have UseCustomImage set, and that the present one does. It should also reference the absent image twice and expect one entry, and call Read twice on the same reader and expect the same single entry, not two. One assumption to confirm is that a new settings item starts with UseCustomImage false, which is probably so given that the reader only ever turns it on here.

@@ -78,6 +78,22 @@
         private Dictionary<string, Image> _ReadImages = new Dictionary<string, Image>();
 
         /// <summary>
+        /// Names of images the scenario refers to but the archive does not contain. Replaced at the
+        /// start of every Read call.
+        /// </summary>
+        private List<string> _MissingImageNames = new List<string>();
+
+        /// <summary>
+        /// The archive entry names of images which were referenced during the last Read but were not
+        /// found in the archive. Each name is listed once, in the order first encountered. Empty
+        /// before Read is called and when every referenced image was found.
+        /// </summary>
+        public IList<string> MissingImageNames
+        {
+            get { return _MissingImageNames.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Creates a scenario reader for the provided archive. The archive must be open for reading.
         /// </summary>
         /// <param name="archive"></param>
@@ -111,6 +127,9 @@
             // A fresh importer on each call means a second Read on the same reader does not reuse
             // the previous importer.
             oldActivityImporter = new OldActivityImporter(this);
+            // A new list, rather than a cleared one, leaves the result of an earlier Read intact
+            // for any caller still holding it.
+            _MissingImageNames = new List<string>();
             // The order matters: ReadXml creates _Scenario, and the workbook read and
             // post-processing both work on that object, so neither can run first.
             ReadXml(scenarioWorkingDirectory, scenarioFilename);
@@ -479,11 +498,16 @@
             item.StartNumber = ReadInt(x.Element("startnumber"), 1);
             item.Increment = ReadInt(x.Element("increment"), 1);
             
-            // UseCustomImage is set whenever an image element exists, whatever ReadImage returns.
+            // The custom image is used only when it could be loaded; otherwise the item keeps its
+            // standard icon.
             if (x.Element("image") != null)
             {
-                item.Image = ReadImage(x.Element("image"));
-                item.UseCustomImage = true;
+                var image = ReadImage(x.Element("image"));
+                if (image != null)
+                {
+                    item.Image = image;
+                    item.UseCustomImage = true;
+                }
             }
 
             if (x.Element("color") != null)
@@ -524,8 +548,8 @@
                 return _ReadImages[id];
             }
             
-            // An src naming an entry that is not in the archive gives null, and nothing is cached
-            // for it.
+            // An src naming an entry that is not in the archive gives null. Nothing is cached for
+            // it, but its name is kept for MissingImageNames.
             if(_Archive.FileExists(id))
             {
                 // The stream is left open because the image reads from it for its whole lifetime.
@@ -533,6 +557,12 @@
                 var image = Image.FromStream(ms);
                 _ReadImages.Add(id, image);
                 return image;
+            }
+
+            // Several items can share an src, so a name already noted is not added again.
+            if (!_MissingImageNames.Contains(id))
+            {
+                _MissingImageNames.Add(id);
             }
             return null;
         }
